Dynamic discount generation at checkout can leave a sale half-discounted. Wholesale-price and Scanntech promotion discounts are saved one item at a time, each in its own transaction, and the promotion columns are saved in yet another separate operation. When a later item's computed discount turns out to be zero or negative, or any write fails, the exception stops the run. The items already processed keep their discounts, and callers have already been told about them. Each of the two discount steps should be all-or-nothing for the sale. Callers should only be notified of discounts that were actually saved.

Today `GerarAplicarDescontoDinamicoVendaItem` runs two steps in order, wholesale price and then Scanntech promotion, and each step mixes computing with writing. The wholesale loop works out one item's discount, checks it and then calls `AplicarDescontoPorTipoVendaItem`. That method opens an entity manager, loads the item, recalculates its taxes, saves the three discount columns and commits. Only then does the loop fire the callback and move on to the next item. The promotion loop does the same and also saves the promotion columns through `EntityUtils.SaveSingleOperation`, which is a separate operation again. The comments in both loops already admit the consequence: when the check throws, earlier items "stay saved" or "keep their committed discounts".

This is a real failure path, not a theoretical one. The last wholesale item absorbs the rounding gap between the per-item discounts and `totalDesconto`, and that subtraction can push it to zero. Take two items. The first has PrecoTotal 30.00, PrecoAtacado 2.333 and Quantidade 12, so its discount is 30.00 - 28.00 = 2.00. The second has PrecoTotal 10.00, PrecoAtacado 0.999 and Quantidade 10, so its discount is 10.00 - 9.99 = 0.01. Suppose `totalDesconto` comes back as 2.00. The running total then reaches 2.01, the gap is 0.01, and the last item's discount becomes 0.00, so the method throws. Under the current lines the first item has already been committed with DescontoValor 2.00, TipoPreco PrecoAtacado and recalculated taxes, and the callback has already reported it. The sale is left in a state that matches neither "discounted" nor "not discounted".

The promotion step has the same problem through the cap adjustment. Suppose a promotion's rows each round to 1.67 and its DescontoValorPackMax is 3.34. The first two rows fit exactly, but if the running quantity only reaches the pack target on the third row, the total becomes 5.01. The gap is 1.67, and the third row's discount becomes 0.00, so the method throws. Today the first two items keep their discounts and their promotion columns.

I want to separate computing from writing. Each step first builds an in-memory list of computed discounts. For each item the list records the item id, the value, the percentage, the price type and, for promotions, the view row whose promotion columns have to be saved. All the existing checks run while that list is being built, so every exception they raise happens before anything is written. Only after the whole list exists does a single routine open one entity manager, begin one transaction, apply every discount and commit. If anything fails, it rolls back and rethrows. That routine is shared by both steps.

To write inside a shared transaction, `AplicarDescontoPorTipoVendaItem` needs an overload that takes an `IEntityManager`. That is the same pattern the file already uses for `AtribuirPreVendaAlterada` and `ExcluirIdentificacaoConsumidor`. The body moves unchanged into the new overload: it loads the item with `GetVendaItemImpostoExpressionList`, sets the fields, calls `CalcularGravarImpostosVendaItem` and saves the three columns. The existing method keeps its signature and becomes the thin "own transaction" wrapper, because other parts of the partial class may still call it. The new overload keeps the `venda?.Id == null` early return, so a discount for an unsaved sale is still skipped silently, as it is today.

The promotion column save leaves `SaveSingleOperation` and becomes a small helper. It builds the same `NewLoaded` entity with the same six assignments and saves the same five columns through `em.Save`, so it joins the batch transaction. An item's discount and its promotion identification can then no longer disagree.

I also considered the tempting option of wrapping both steps in one transaction. I am not doing that, for a concrete reason. `GetVendaItemPromocaoScanntechCollection` runs after the wholesale step and probably opens its own entity manager, and the same probably holds for `GetVendaItemComPrecoAtacadoCollection`. If the wholesale writes were still uncommitted, the promotion view would be read through a different connection. Depending on isolation, it would either miss them or block on their locks. So the reads stay outside any transaction and happen before their step's transaction opens. The wholesale step commits before the promotion view is read, which keeps today's ordering. A promotion failure therefore still leaves the committed wholesale discounts in place. I state that honestly in the comments.

The other option the code suggests is to validate everything first but keep one transaction per item. That closes the zero-discount path but not the write-failure path. A tax recalculation or save error on the third item would still leave the first two committed. The single transaction covers both paths for about the same amount of code.

Callbacks move to after the commit. They still fire once per discounted item, in the same order as today and with the same `Item` and `DescontoValor`. The difference a caller will notice is timing: all callbacks of a step fire after that step's writes, not interleaved with them. When a step fails, none of its callbacks fire, since nothing from that step was saved. The finalization path calls `GerarAplicarDescontoDinamicoVendaItem(venda)` without a callback, so it only sees the atomicity change. One edge stays as it was: with a null sale id, the wholesale callbacks still fire while the writes are skipped, exactly as today. The collection is probably empty in that case anyway.

The promotion logic keeps its grouping by `PromocaoId`, its largest-quantity-first order, the `(Int32)` cast of quantity, the cap adjustment and the `break` once a promotion is complete. The only difference is that the row is added to the list instead of being written. The early return for a null sale id stays in the promotion entry point. The exception messages are unchanged, and the wholesale-then-promotion order is unchanged. The computed values themselves do not change: the successful 1.67 + 1.67 + 1.67 against 5.00 case still gives 1.67, 1.67 and 1.66. Those three rows are simply saved together now, along with their promotion columns.

For the failing wholesale example above, the new code throws the same `InvalidOperationException` for the second item before any entity manager is opened for writing. Item one keeps whatever discount state it had before, and no callback fires. For the failing promotion example, the wholesale discounts from the first step are already committed, but neither of the first two promotion items receives a discount or promotion identifiers.

Several comments become false and have to change. The file header says discount generation commits each item separately. The summary of `GerarAplicarDescontoDinamicoVendaItem` describes when callbacks fire. The two "earlier items stay saved" comments beside the throws are now wrong. The summary of `AplicarDescontoPorTipoVendaItem` now describes the wrapper, and the moved body gets its own summary. The promotion method's summary moves to the computing method, and the entry point gets a short one.

A test should pin down three things. First, a wholesale run whose last item adjusts to zero leaves every item of the sale without a new DescontoValor or PrecoAtacado TipoPreco, and invokes the callback zero times. Second, a promotion run that fails on the capped row leaves no PromocaoId or Scanntech columns on the earlier rows of that group. Third, a successful run invokes the callback once per discounted item, in the same order as before, with the same values.

@@ -6,7 +6,8 @@
  * on failure. They delegate to overloads that take an IEntityManager, so several steps can share
  * one transaction. Item cancellation runs its follow-up steps (fuel-supply rollback, pre-sale
  * flag, sale-level adjustment) inside the same transaction as the cancel. Discount generation
- * instead commits each item's discount in a separate transaction, one per item.
+ * works in two steps, wholesale price then Scanntech promotion: each step computes and checks
+ * every item's discount first and then saves all of them in one transaction of its own.
  */
 using System;
 using System.Collections;
@@ -290,8 +291,12 @@
         }
                                 
         /// <summary>
-        /// Wholesale-price discounts are applied first, then Scanntech promotion discounts. The
-        /// callback is invoked once per item discounted by either step.
+        /// Wholesale-price discounts are applied first, then Scanntech promotion discounts. Each
+        /// step computes and checks every item's discount before writing anything, then saves all
+        /// of them in a single transaction, so an invalid discount or a failed write leaves that
+        /// step's items untouched. The wholesale step is committed before the promotion step
+        /// starts. The callback is invoked once per item discounted by either step, only after
+        /// that step's transaction has been committed.
         /// </summary>
         public static void GerarAplicarDescontoDinamicoVendaItem(VendaVO venda, Action<AplicarDescontoDinamicoVendaItemBusinessArgs> onAplicaDesconto = null)
         {
@@ -299,15 +304,40 @@
             GerarAplicarDescontoPromocaoScanntechVendaItem(venda, onAplicaDesconto);
         }
 
+        /// <summary>
+        /// One item discount that has been computed and checked but not yet written. Promocao is
+        /// only set for Scanntech promotion discounts and carries the promotion columns that are
+        /// saved together with the discount.
+        /// </summary>
+        private sealed class DescontoDinamicoCalculadoVendaItem
+        {
+            public Int32 Item { get; set; }
+            public Decimal DescontoValor { get; set; }
+            public Decimal DescontoPercentual { get; set; }
+            public TipoPrecoEnum TipoPreco { get; set; }
+            public VendaItemPromocaoScanntechVW Promocao { get; set; }
+        }
+
         private static void GerarAplicarDescontoPrecoAtacadoVendaItem(VendaVO venda, Action<AplicarDescontoDinamicoVendaItemBusinessArgs> onAplicaDesconto = null)
         {
+            // Every discount is computed and checked before anything is written, so an invalid
+            // discount throws while the sale is still untouched.
+            IList<DescontoDinamicoCalculadoVendaItem> descontoCollection = CalcularDescontoPrecoAtacadoVendaItem(venda);
+
+            GravarDescontoDinamicoVendaItemCollection(venda, descontoCollection, onAplicaDesconto);
+        }
+
+        private static IList<DescontoDinamicoCalculadoVendaItem> CalcularDescontoPrecoAtacadoVendaItem(VendaVO venda)
+        {
+            IList<DescontoDinamicoCalculadoVendaItem> descontoCollection = new List<DescontoDinamicoCalculadoVendaItem>();
+
             // Returns the items sold at wholesale price and, through the out parameter, the total
             // discount the item discounts must add up to.
             IList<VendaItemVO> vendaItemCollection = GetVendaItemComPrecoAtacadoCollection(venda, out Decimal totalDesconto);
 
             if (vendaItemCollection.Count == 0)
             {
-                return;
+                return descontoCollection;
             }
 
             decimal totalDescontoAtual = 0.0M;
@@ -331,8 +361,8 @@
                     vendaItemDescontoValor -= diferenca;
                 }
 
-                // A zero or negative discount throws. Discounts already applied to earlier items
-                // stay saved, because each one was committed in its own transaction.
+                // A zero or negative discount throws. Nothing has been written yet at this point,
+                // so no wholesale discount of this run is saved for any item.
                 if (vendaItemDescontoValor <= 0.0M)
                 {
                     throw new InvalidOperationException($"Desconto '{FormaterUtils.FormatDecimal(vendaItemDescontoValor)}' inválido para o item: ({v.Produto.Id} - {v.Descricao} - {FormaterUtils.FormatDecimal(v.Preco)})");
@@ -341,32 +371,48 @@
                 // The percentage is computed against the item's PrecoTotal with 3 decimal places.
                 Decimal vendaPercentualDesconto = FinancialsUtils.GetPercentualValue(v.PrecoTotal, vendaItemDescontoValor, 3);
 
-                AplicarDescontoPorTipoVendaItem(venda, v.Id.Value, vendaItemDescontoValor, vendaPercentualDesconto, TipoPrecoEnum.PrecoAtacado);
-
-                onAplicaDesconto?.Invoke(new AplicarDescontoDinamicoVendaItemBusinessArgs
+                descontoCollection.Add(new DescontoDinamicoCalculadoVendaItem
                 {
                     Item = v.Id.Value,
-                    DescontoValor = vendaItemDescontoValor
+                    DescontoValor = vendaItemDescontoValor,
+                    DescontoPercentual = vendaPercentualDesconto,
+                    TipoPreco = TipoPrecoEnum.PrecoAtacado
                 });
             }
+
+            return descontoCollection;
+        }
+
+        /// <summary>
+        /// Computes the promotion discounts of the sale and saves them, together with the
+        /// promotion columns of each item, in a single transaction. The promotion view is read
+        /// before that transaction opens.
+        /// </summary>
+        private static void GerarAplicarDescontoPromocaoScanntechVendaItem(VendaVO venda, Action<AplicarDescontoDinamicoVendaItemBusinessArgs> onAplicarDesconto = null)
+        {
+            if(venda?.Id == null)
+            {
+                return;
+            }
+
+            IList<DescontoDinamicoCalculadoVendaItem> descontoCollection = CalcularDescontoPromocaoScanntechVendaItem(venda);
+
+            GravarDescontoDinamicoVendaItemCollection(venda, descontoCollection, onAplicarDesconto);
         }
 
         /// <summary>
         /// Items are grouped by PromocaoId and handled per promotion, largest quantities first.
         /// Within a group, the discounts are capped so the group total matches the promotion's
-        /// maximum once the promotion is fully applied.
-        /// </summary>
-        private static void GerarAplicarDescontoPromocaoScanntechVendaItem(VendaVO venda, Action<AplicarDescontoDinamicoVendaItemBusinessArgs> onAplicarDesconto = null)
-        {
-            if(venda?.Id == null)
-            {
-                return;
-            }
+        /// maximum once the promotion is fully applied. Nothing is written here.
+        /// </summary>
+        private static IList<DescontoDinamicoCalculadoVendaItem> CalcularDescontoPromocaoScanntechVendaItem(VendaVO venda)
+        {
+            IList<DescontoDinamicoCalculadoVendaItem> descontoCollection = new List<DescontoDinamicoCalculadoVendaItem>();
 
             IList<VendaItemPromocaoScanntechVW> promocaoScanntechCollection = GetVendaItemPromocaoScanntechCollection(venda);
             if(promocaoScanntechCollection.Count == 0)
             {
-                return;
+                return descontoCollection;
             }
 
             IEnumerable<IGrouping<Double, VendaItemPromocaoScanntechVW>> promocaoScanntechCollectionGrp = promocaoScanntechCollection.GroupBy(v => v.PromocaoId);
@@ -401,8 +447,8 @@
                     }
 
                     // The cap adjustment can push the value to zero or below. In that case the
-                    // exception stops the process, and earlier items keep their committed
-                    // discounts.
+                    // exception stops the process before any promotion discount or promotion
+                    // column of this step has been written.
                     if(descontoValor <= 0.0M)
                     {
                         throw new InvalidOperationException($"Desconto '{ FormaterUtils.FormatDecimal(descontoValor)}' inválido para o item: ({ v.ProdutoId} - { v.Descricao} - { FormaterUtils.FormatDecimal(v.Preco)})");
@@ -413,24 +459,15 @@
                     Decimal descontoValorEmPercentual = v.PrecoTotal;
                     Decimal descontoPercentual = FinancialsUtils.GetPercentualValue(descontoValorEmPercentual, descontoValor, 3);
 
-                    AplicarDescontoPorTipoVendaItem(venda, v.VendaItemId, descontoValor, descontoPercentual, TipoPrecoEnum.Promocao);
-
-                    // An entity marked as loaded with just the item id is enough to save the
-                    // promotion columns. This save is a separate operation from the discount
-                    // transaction above.
-                    VendaItemVO vendaItem = EntityUtils.NewLoaded<VendaItemVO>(v.VendaItemId);
-                    vendaItem.Venda = venda;
-                    vendaItem.PromocaoId = v.PromocaoId;
-                    vendaItem.ScanntechPromocaoId = v.ScanntechPromocaoId;
-                    vendaItem.ScanntechPromocaoItem = v.PromocaoItem;
-                    vendaItem.ScanntechPromocaoQuantidade = v.ScanntechPromocaoQuantidade;
-                    vendaItem.ScanntechPromocaoTipo = (Int32)v.ScanntechPromocaoItemTipo;
-                    EntityUtils.SaveSingleOperation(vendaItem, () => vendaItem.PromocaoId, () => vendaItem.ScanntechPromocaoId, () => vendaItem.ScanntechPromocaoItem, () => vendaItem.ScanntechPromocaoQuantidade, () => vendaItem.ScanntechPromocaoTipo);
-
-                    onAplicarDesconto?.Invoke(new AplicarDescontoDinamicoVendaItemBusinessArgs
+                    // The view row is kept so its promotion columns are saved in the same
+                    // transaction as the discount.
+                    descontoCollection.Add(new DescontoDinamicoCalculadoVendaItem
                     {
                         Item = v.VendaItemId,
-                        DescontoValor = descontoValor
+                        DescontoValor = descontoValor,
+                        DescontoPercentual = descontoPercentual,
+                        TipoPreco = TipoPrecoEnum.Promocao,
+                        Promocao = v
                     });
 
                     // Once the promotion is complete, the remaining items in the group get no
@@ -441,17 +478,19 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Each call opens and commits its own transaction. The item is loaded with the fields
-        /// needed for tax calculation, the discount and price type are set, taxes are recalculated
-        /// from PrecoTotal and the new discount, and only the three discount columns are saved
-        /// here.
-        /// </summary>
-        private static void AplicarDescontoPorTipoVendaItem(VendaVO venda, Int32 item, Decimal descontoValor, Decimal descontoPercentual, TipoPrecoEnum tipoPreco)
-        {
-            if (venda?.Id == null)
+
+            return descontoCollection;
+        }
+
+        /// <summary>
+        /// Saves every computed discount of one step in a single transaction. For promotion
+        /// discounts the promotion columns of the item are saved in the same transaction. If any
+        /// write fails, all of them are rolled back, the exception is rethrown and no callback is
+        /// invoked. Otherwise the callback runs once per item, in order, after the commit.
+        /// </summary>
+        private static void GravarDescontoDinamicoVendaItemCollection(VendaVO venda, IList<DescontoDinamicoCalculadoVendaItem> descontoCollection, Action<AplicarDescontoDinamicoVendaItemBusinessArgs> onAplicaDesconto)
+        {
+            if (descontoCollection.Count == 0)
             {
                 return;
             }
@@ -462,14 +501,15 @@
                 {
                     em.BeginTransaction();
 
-                    VendaItemVO vendaItem = new VendaItemVO();
-                    vendaItem = EntityUtils.GetEntityByCriteria<VendaItemVO>(em, vendaItem, GetVendaItemImpostoExpressionList(vendaItem), DetachedCriteria.New(() => vendaItem.Venda.Id == venda.Id, () => vendaItem.Id == item));
-
-                    vendaItem.DescontoValor = descontoValor;
-                    vendaItem.DescontoPercentual = descontoPercentual;
-                    vendaItem.TipoPreco = tipoPreco;
-                    CalcularGravarImpostosVendaItem(em, vendaItem, vendaItem.PrecoTotal, descontoValor, 0.0M, venda.Modelo);
-                    em.Save(vendaItem, () => vendaItem.DescontoValor, () => vendaItem.DescontoPercentual, () => vendaItem.TipoPreco);
+                    foreach (DescontoDinamicoCalculadoVendaItem desconto in descontoCollection)
+                    {
+                        AplicarDescontoPorTipoVendaItem(em, venda, desconto.Item, desconto.DescontoValor, desconto.DescontoPercentual, desconto.TipoPreco);
+
+                        if (desconto.Promocao != null)
+                        {
+                            GravarPromocaoScanntechVendaItem(em, venda, desconto.Promocao);
+                        }
+                    }
 
                     em.CommitTransaction();
                 }
@@ -479,6 +519,83 @@
                     throw;
                 }
             }
+
+            // Callers are told about a discount only once it has really been saved.
+            foreach (DescontoDinamicoCalculadoVendaItem desconto in descontoCollection)
+            {
+                onAplicaDesconto?.Invoke(new AplicarDescontoDinamicoVendaItemBusinessArgs
+                {
+                    Item = desconto.Item,
+                    DescontoValor = desconto.DescontoValor
+                });
+            }
+        }
+
+        /// <summary>
+        /// An entity marked as loaded with just the item id is enough to save the promotion
+        /// columns. The save joins the caller's transaction.
+        /// </summary>
+        private static void GravarPromocaoScanntechVendaItem(IEntityManager em, VendaVO venda, VendaItemPromocaoScanntechVW promocao)
+        {
+            VendaItemVO vendaItem = EntityUtils.NewLoaded<VendaItemVO>(promocao.VendaItemId);
+            vendaItem.Venda = venda;
+            vendaItem.PromocaoId = promocao.PromocaoId;
+            vendaItem.ScanntechPromocaoId = promocao.ScanntechPromocaoId;
+            vendaItem.ScanntechPromocaoItem = promocao.PromocaoItem;
+            vendaItem.ScanntechPromocaoQuantidade = promocao.ScanntechPromocaoQuantidade;
+            vendaItem.ScanntechPromocaoTipo = (Int32)promocao.ScanntechPromocaoItemTipo;
+            em.Save(vendaItem, () => vendaItem.PromocaoId, () => vendaItem.ScanntechPromocaoId, () => vendaItem.ScanntechPromocaoItem, () => vendaItem.ScanntechPromocaoQuantidade, () => vendaItem.ScanntechPromocaoTipo);
+        }
+
+        /// <summary>
+        /// Runs the overload below in its own transaction. Any exception rolls back and is
+        /// rethrown.
+        /// </summary>
+        private static void AplicarDescontoPorTipoVendaItem(VendaVO venda, Int32 item, Decimal descontoValor, Decimal descontoPercentual, TipoPrecoEnum tipoPreco)
+        {
+            if (venda?.Id == null)
+            {
+                return;
+            }
+
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager())
+            {
+                try
+                {
+                    em.BeginTransaction();
+
+                    AplicarDescontoPorTipoVendaItem(em, venda, item, descontoValor, descontoPercentual, tipoPreco);
+
+                    em.CommitTransaction();
+                }
+                catch
+                {
+                    em.RollbackTransaction();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item is loaded with the fields needed for tax calculation, the discount and price
+        /// type are set, taxes are recalculated from PrecoTotal and the new discount, and only the
+        /// three discount columns are saved here, inside the caller's transaction.
+        /// </summary>
+        private static void AplicarDescontoPorTipoVendaItem(IEntityManager em, VendaVO venda, Int32 item, Decimal descontoValor, Decimal descontoPercentual, TipoPrecoEnum tipoPreco)
+        {
+            if (venda?.Id == null)
+            {
+                return;
+            }
+
+            VendaItemVO vendaItem = new VendaItemVO();
+            vendaItem = EntityUtils.GetEntityByCriteria<VendaItemVO>(em, vendaItem, GetVendaItemImpostoExpressionList(vendaItem), DetachedCriteria.New(() => vendaItem.Venda.Id == venda.Id, () => vendaItem.Id == item));
+
+            vendaItem.DescontoValor = descontoValor;
+            vendaItem.DescontoPercentual = descontoPercentual;
+            vendaItem.TipoPreco = tipoPreco;
+            CalcularGravarImpostosVendaItem(em, vendaItem, vendaItem.PrecoTotal, descontoValor, 0.0M, venda.Modelo);
+            em.Save(vendaItem, () => vendaItem.DescontoValor, () => vendaItem.DescontoPercentual, () => vendaItem.TipoPreco);
         }
         #region Cliente
 
